Items can only be drawn in the world today: both drawing methods take a tile position and shift it by the camera, always at the size of one tile and always untinted. Nothing lets the HUD or a menu show an item as an icon, such as a heart next to the lives counter or a coin by the score, at a chosen place on the screen and a chosen size, or dimmed when it is not yet earned. Add screen-space icon drawing, including a row of repeated icons for counters, that looks the same as the world sprites.

The class holds the fixed catalogue of items and one sprite sheet. Each item gets a 64-pixel cell from getItemRectangle. The two DrawItem overloads look the item up by id and call sb.Draw with the position multiplied by 32, shifted by a camera offset, then multiplied by this.scale. They draw at this.scale / 2, so the 64-pixel cell fills one 32-unit tile. Both pass Color.White and a zero origin. A 32-unit world tile is the only way an item can reach the screen.

That is the gap. Somewhere in the game the lives, air and money have to be shown. The catalogue already has a life item (id 33), an air item (id 34) and money items. A HUD wants exactly those sprites at a fixed spot on the screen, often smaller than a tile, and sometimes dimmed. A caller could fake it with DrawItem by dividing a screen position by 32 and passing a zero offset, but the size is still locked to one tile and the tint to white. The texture is private, so a caller cannot draw the cell itself either. The drawing belongs here, next to the sheet and the catalogue.

I want one icon method that takes a screen position, a size and a tint. The position and size should be in the same unscaled units as world drawing, and the method multiplies them by this.scale as the world path does. That keeps icons consistent with the world at any screen scale. The draw scale is size / rectangle.Width * this.scale. With the 64-pixel cells and a size of 32 this gives this.scale / 2, the same factor DrawItem uses, so an icon of tile size looks like the item lying in the level. For example, screen position (10, 4), size 16 and scale 2 give a factor of 16 / 64 * 2 = 0.5: a 32-pixel icon drawn at (20, 8). Deriving the factor from the rectangle's width, rather than hard-coding 64, keeps it right if a cell size ever differs.

I also add a short form that takes only the screen position and draws one tile's size in white, the common case for a HUD slot. Beside it goes a row method for counters. It draws count copies to the right, each size wide with spacing between them, so three lives at size 16 and spacing 4 land at x offsets 0, 20 and 40 from the start. A count of zero or less runs the loop no times and draws nothing, which is what a counter at zero should show. I keep the row horizontal on purpose. A vertical or wrapping layout is easy for a caller to build from the single-icon method, and guessing at it now would add options nobody asked for.

The 32 that DrawItem multiplies by is now also the default icon size, so I name it once as a private constant, tileSize, and use it in both DrawItem overloads and the short icon form. That keeps the world tile and the default icon from drifting apart. The values are unchanged, so DrawItem's doc example still holds: position (2, 3), offsetX 10 and scale 2 still give ((−10 + 64) · 2, 96 · 2) = (108, 192).

The sb.Draw call was already written out twice, and the icon method would make three copies. I move it into one private helper, drawSprite. It takes the item, a pixel position, a draw scale and a tint, and keeps the zero origin, zero rotation, no effects and zero layer depth. Both DrawItem overloads compute exactly the same position and scale as before and pass Color.White, so world drawing behaves the same, and the level's chunk drawing, which passes the camera position as a Vector2 offset, is unaffected. The helper is private and lower-camel like getItem, so nothing outside can come to depend on it.

One thing stays as it is: like DrawItem, the icon methods need an id that is in the list. An unknown id finds null and fails on the rectangle, the same as DrawItem does today. I state this in the doc comment rather than quietly skipping unknown ids. A HUD drawing the wrong id should fail loudly, just as a level would. The scale is still read once in the constructor. The comment on the field gets a sentence saying icons are multiplied by it too, so whoever changes the screen scale knows icons follow the same rule. The header comment of the class also gains a sentence about the two ways items are drawn.

Nothing here touches getItem, the ids, the rectangles or the effect strings. The level reads effectType and effectValue through getItem to count maxScore, so that path is untouched.

A test of the arithmetic needs only a stub sprite batch or a check of the computed values. DrawItemIcon with size 32 at scale 2 must pass a draw scale of 1, the same as DrawItem. Size 16 must give half that, and the pixel position must be the screen position times the scale. The row method with count 3, size 16 and spacing 4 must draw at x offsets 0, 20 and 40. With count 0 it must draw nothing. The existing DrawItem case, (2, 3) with offsetX 10 at scale 2, should still produce (108, 192) with a scale of 1 and a white tint.

@@ -1,7 +1,9 @@
 /*
  * Keeps the fixed catalogue of collectible items and draws their sprites from one shared sheet.
  * The constructor builds each item with a rectangle from a 64-pixel grid, and both fetching and
- * drawing then find items by id with a linear search.
+ * drawing then find items by id with a linear search. Items are drawn either in the world, in
+ * 32-unit tiles shifted by the camera, or as icons at a fixed place on the screen for the HUD
+ * and menus, with a chosen size and tint.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,9 +22,14 @@
 
 		/// <summary>
 		/// Read once in the constructor, so later changes to Game1.screenScale are not picked up
-		/// here.
+		/// here. World drawing and icons both multiply their positions and sizes by it.
 		/// </summary>
 		float scale;
+
+		/// <summary>
+		/// Side of one world tile, and the default icon size, in unscaled units.
+		/// </summary>
+		const int tileSize = 32;
 
 		public ItemList()
 		{
@@ -64,6 +71,15 @@
 			return new Rectangle(32 * 2 * x, 32 * 2 * y, 32 * 2, 32 * 2);
 		}
 
+		/// <summary>
+		/// Draws one item's cell from the sheet at a pixel position, with its top-left corner as
+		/// the origin.
+		/// </summary>
+		void drawSprite(SpriteBatch sb, MyItem item, Vector2 pixelPosition, float drawScale, Color tint)
+		{
+			sb.Draw(this.texture, pixelPosition, item.rectangle, tint, 0, new Vector2(0, 0), drawScale, 0, 0);
+		}
+
 
 
 		/// <summary>
@@ -75,13 +91,44 @@
 		{
 			MyItem tempItem = this.items.Find(x => x.id == itemId);
 			Vector2 offsetVector = new Vector2(-offsetX, 0);
-			sb.Draw(this.texture, (offsetVector + position * 32) * this.scale, tempItem.rectangle, Color.White, 0, new Vector2(0, 0), this.scale / 2, 0, 0);
+			drawSprite(sb, tempItem, (offsetVector + position * tileSize) * this.scale, this.scale / 2, Color.White);
 		}
 
 		public void DrawItem(SpriteBatch sb, int itemId, Vector2 position, Vector2 offset)
 		{
 			MyItem tempItem = this.items.Find(x => x.id == itemId);
-			sb.Draw(this.texture, (position * 32 - offset) * this.scale, tempItem.rectangle, Color.White, 0, new Vector2(0, 0), this.scale / 2, 0, 0);
+			drawSprite(sb, tempItem, (position * tileSize - offset) * this.scale, this.scale / 2, Color.White);
+		}
+
+		/// <summary>
+		/// Draws the item as an icon at a fixed place on the screen, ignoring the camera.
+		/// screenPosition is the top-left corner and size the width and height, both in the same
+		/// unscaled units as world drawing, so size tileSize looks like one world tile. For
+		/// example, screenPosition (10, 4) with size 16 and scale 2 draws a 32-pixel icon at
+		/// (20, 8). itemId must be in the list.
+		/// </summary>
+		public void DrawItemIcon(SpriteBatch sb, int itemId, Vector2 screenPosition, float size, Color tint)
+		{
+			MyItem tempItem = this.items.Find(x => x.id == itemId);
+			drawSprite(sb, tempItem, screenPosition * this.scale, size / tempItem.rectangle.Width * this.scale, tint);
+		}
+
+		public void DrawItemIcon(SpriteBatch sb, int itemId, Vector2 screenPosition)
+		{
+			DrawItemIcon(sb, itemId, screenPosition, tileSize, Color.White);
+		}
+
+		/// <summary>
+		/// Draws count icons of the same item in a row to the right of screenPosition, each size
+		/// wide with spacing between them, for counters such as lives. Nothing is drawn when
+		/// count is zero or less.
+		/// </summary>
+		public void DrawItemIconRow(SpriteBatch sb, int itemId, Vector2 screenPosition, float size, float spacing, int count, Color tint)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				DrawItemIcon(sb, itemId, screenPosition + new Vector2(i * (size + spacing), 0), size, tint);
+			}
 		}
 	}
 }
